On the Activities page the calendar header takes more room than it needs. The frame around the month label, calendar and week strip is set to fill and expand, and so is the week strip inside it. Any spare height goes to the header, so the week strip stretches well past its intended 72 units and the activity list is squeezed. When the "no activities" message shows, it splits the spare height with the header instead of getting all of it. The header should keep its natural height, and the list or the no-data message should fill the rest of the page.

The page body is a vertical StackLayout with three children: the calendar frame, the no-data layout and the list view. The calendar frame has VerticalOptions set to FillAndExpand. Inside it, calendarLayout is also FillAndExpand, and inside that, weekLayout (the strip holding the carousel and divider line) is FillAndExpand with a HeightRequest of 72. The list view sets no vertical options, so it keeps the default Fill with no expansion. The no-data layout is FillAndExpand, but only while NoDataMsgIsVisible is true.

That combination causes the problem. A vertical StackLayout gives each child its requested height and then splits any leftover height among the children that expand. While the list has data, the calendar frame is the only expanding child, so all the spare height goes to it. The frame passes that height down: calendarLayout expands, then weekLayout expands. Because weekLayout fills as well as expands, its HeightRequest of 72 only acts as the starting request. The strip grows, and the carousel inside it (also FillAndExpand) grows with it. The list only gets what it asked for. How much that is depends on how ListView measures itself in a stack, which is probably not the height of the remaining page.

Here is a hypothetical example. Say the body is 600 units tall, the header asks for 150 and the list asks for 200. Under the present layout the 250 spare units all go to the calendar frame, which becomes 400 tall, and the week strip absorbs most of that growth. When there is no data and the message is visible, the frame and the no-data layout are both expanders and each takes half of the spare space. The header again grows by 125 for no reason, and the message is pushed down.

What I want is simple. The header sizes to its content, and whatever is left belongs to the list, or to the no-data message when it is shown. The first part means switching the three nested header containers (calendarFrame, calendarLayout and weekLayout) to LayoutOptions.Start. Then none of them claims spare space, and weekLayout really is 72 high. The month calendar still gets its full measured height when CalendarIsVisible switches it on. The RadCalendar itself carries no layout options, and within calendarLayout it is measured the same way as before.

For the lower part I considered staying with the StackLayout and just giving the list FillAndExpand. That fixes the data case but not the empty case. The no-data layout and the list would both be expanders and would still split the space. The list has nothing in it then but keeps its half. Hiding the list when the message is shown would need an inverted binding on NoDataMsgIsVisible, and there is no converter in this code to do that. I would rather not add one just to work around the layout.

A Grid fits better. Row 0 is Auto and holds the calendar frame. Row 1 is Star and holds both the list view and the no-data layout in the same cell. The header then gets exactly its measured height, and both the list and the message fill everything below it. Whichever is visible uses the whole remaining area, and neither takes space from the other. I set RowSpacing and ColumnSpacing to 0. The old StackLayout used the default spacing between the header and the list, so this also removes a small gap. A gap there looks odd under the divider line anyway, so I accept that change.

The order of the children in the shared cell matters. I add the list first and the no-data layout last, so the message is drawn above the list. While it is visible it also receives touches rather than the empty list underneath. When NoDataMsgIsVisible is false the layout is invisible and takes no input, so the list behaves as before. The bindings on both views are untouched. ItemsSource, SelectedItem and the visibility bindings stay exactly as they are, so the view model sees no difference.

Nothing outside this method is affected. The constructors in the other partial files still just call InitializeComponent, and the master page still creates the view with new ActivitiesView(). The private fields keep their names and types. ToNavControlModel is unrelated and stays as it is. Everything the grid needs (Grid, RowDefinition, GridLength, GridUnitType) is in Xamarin.Forms, which is already imported.

With the same hypothetical 600-unit body, the new layout gives the header row its 150 and the list row 450. The week strip stays at 72 inside the header. In the empty case the message gets all 450 units instead of half the spare. If the month calendar is opened, the Auto row grows by the calendar's measured height and row 1 shrinks by the same amount. The list still scrolls inside whatever is left.

A UI test should check that the week strip keeps a rendered height of 72 on a tall screen, both with activities and without. It should check that the list's bottom edge reaches the bottom of the page. In the empty state the no-data message should sit directly under the header and fill the rest of the page. Toggling the month calendar should push the list down without stretching the strip, and with the message hidden, selecting a list row should still update the selected item.

@@ -120,7 +120,8 @@
             {
                 HeightRequest = 72,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                // Keep the week strip at its requested height instead of absorbing spare page height.
+                VerticalOptions = LayoutOptions.Start,
                 BackgroundColor = Color.White,
                 Spacing = 0,
                 Children = { this.CarouselViewControl, divideLine }
@@ -128,7 +129,7 @@
 
             var calendarLayout = new StackLayout
             {
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Children = { monthHeaderLayout, this.Calendar, weekLayout }
             };
@@ -136,7 +137,8 @@
             var calendarFrame = new Frame
             {
                 HasShadow = false,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                // The header sizes to its content; the list below takes the remaining height.
+                VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 BackgroundColor = Color.White,
                 BorderColor = Color.Transparent,
@@ -167,10 +169,30 @@
             this.listView.SetBinding(ListView.ItemsSourceProperty, new Binding("BindingWeekDataList", BindingMode.TwoWay));
             this.listView.SetBinding(ListView.SelectedItemProperty, new Binding("SelectedBindingWeekData", BindingMode.TwoWay));
 
-            this.Content = new StackLayout
-            {
-                Children = { calendarFrame, noDataLayout, this.listView }
-            };
+            // The calendar header takes only the height it needs. The list and the
+            // no-data message share the remaining space in the same cell, so an
+            // empty list does not take half of the page away from the message.
+            var contentGrid = new Grid
+            {
+                RowSpacing = 0,
+                ColumnSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                }
+            };
+
+            Grid.SetRow(calendarFrame, 0);
+            Grid.SetRow(this.listView, 1);
+            Grid.SetRow(noDataLayout, 1);
+
+            // The no-data message is added last so it lies above the empty list when it is shown.
+            contentGrid.Children.Add(calendarFrame);
+            contentGrid.Children.Add(this.listView);
+            contentGrid.Children.Add(noDataLayout);
+
+            this.Content = contentGrid;
         }
 
 
